The auto-hide popup can close too soon after it switches from one tool window to another. When the pointer leaves one tab and a second window opens, the close countdown from the first window keeps running. It can then take the second popup away a fraction of the close delay after the pointer leaves that tab. Each window shown should get the full close delay, counted from when the pointer leaves it, and a countdown begun for one window should never close a different one. Repeated exits while the same window is shown must still not postpone its close.

The controller exists so that moving between tabs and the popup doesn't make the popup flicker, and the close countdown is half of that. The weakness is that the countdown is anonymous. StartCloseTimer only asks whether closeTimer is enabled. If it is, the call does nothing, whatever window the popup shows by then. The tick handler has the same blind spot: it stops the timer and goes straight to the close rules, with no idea which window the delay was meant for.

Take a close delay of 500 ms and an open delay of 200 ms. The pointer leaves the tab of window A at 0 ms, which starts the countdown, and reaches the tab of window B at 10 ms. B is shown at about 210 ms. The pointer leaves B at 450 ms, heading for the popup or just passing by. StartCloseTimer finds the timer enabled and leaves it alone, so it fires at 500 ms. By then B is open, not hovered and, assuming the exit cleared the pending window, not about to be replaced. The first close rule therefore applies and B disappears 50 ms after the pointer left it.

The countdown needs an owner. I remember the tool window that is on show when the timer starts, in closeTimerToolWindow, and compare it with dockHost.AutoHidePopupToolWindow in two places. In StartCloseTimer, a running timer that belongs to another window is stopped first, so the existing start path runs again with a fresh interval. In the example the exit at 450 ms finds A recorded and B shown, restarts the countdown for B, and the tick comes at 950 ms. The pointer has its whole 500 ms to reach the popup.

The tick needs the check too, because a new exit isn't guaranteed between the switch and the tick. Suppose the pointer leaves A at 0 ms and window C is opened by some other route at 300 ms, with the pointer elsewhere and nothing pending. Today the tick at 500 ms closes C after 200 ms on the strength of A's countdown. With the owner recorded, the handler sees that C is not A and returns. C then stays until something starts a countdown of its own, just as it would if the pointer had never been near A. That is a visible difference, and it is the wanted one.

I considered restarting the timer on every exit, which is simpler. That would undo the deliberate rule in the comment that repeated exits don't push the close further out. With an owner, the rule survives where it makes sense: if A is left at 0 ms and another exit arrives at 300 ms with A still shown and the timer still running, the close is still due at 500 ms, before and after.

The other obvious candidate is stopping the close timer when the open timer activates the pending window. That handles only windows opened by hovering, and it would drop A's countdown even if the activation didn't actually replace A. Comparing at the moment of use depends on what the host really shows, not on how it got there.

The handler has to read the owner before calling StopCloseTimer, because stopping now clears the field. Clearing it there keeps the field meaningful only while a countdown runs and avoids holding on to a tool window afterwards. If the popup has already gone and the host reports no window, the comparison fails and the tick asks for nothing. If A is closed and shown again within one delay, the owner still matches and the old countdown still counts; I leave that alone, since it is the same window. The close rules themselves stay as they are.

Tests should pin down the A to B switch with B surviving until a full delay after its own exit, the leftover tick that must not close C, and the repeated exit on A that must not extend its delay. One more should cover a slow open delay, where A's countdown ends while A is still shown and B is pending: the owner matches, so the second rule still closes A unless it holds focus. The enter and exit calls that the tabs and the popup make keep their signatures, so nothing else has to change.

@@ -4,6 +4,8 @@
  * update a pointer-over flag and a pending tool window, then start or stop two dispatcher timers.
  * When the open timer fires, it activates the pending window. When the close timer fires, it
  * checks the host state again and closes the popup only if that state still calls for it.
+ * Each close countdown belongs to the tool window that was shown when it started. It never closes
+ * a different window, and a window shown later gets a full close delay of its own.
  */
 using System;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking;
@@ -18,6 +20,10 @@
 	private bool isPointerOverPopup;
 
 	private DispatcherTimer? closeTimer;
+
+	// The tool window the popup was showing when the running close countdown started, or null when
+	// no countdown is running.
+	private ToolWindow? closeTimerToolWindow;
 
 	private DispatcherTimer? openTimer;
 
@@ -38,7 +44,15 @@
 
 	private void OnCloseTimerTick(object sender, EventArgs e)
 	{
+		// Stopping the timer forgets the window, so it has to be read first.
+		ToolWindow? countdownToolWindow = closeTimerToolWindow;
 		StopCloseTimer();
+		// The popup has moved on to another window, or has closed, since the countdown started, so
+		// this tick has no say over what is shown now.
+		if (dockHost.AutoHidePopupToolWindow != countdownToolWindow)
+		{
+			return;
+		}
 		// Closes when the open popup is neither hovered nor about to be replaced by a pending
 		// window, or when the shown window differs from the pending one and the popup isn't
 		// holding focus.
@@ -61,10 +75,18 @@
 			closeTimer = new DispatcherTimer();
 			closeTimer.Tick += OnCloseTimerTick;
 		}
-		// A close timer that is already running is left alone, so repeated exits don't push the
-		// close further out.
+		ToolWindow? shownToolWindow = dockHost.AutoHidePopupToolWindow;
+		// A countdown left over from a window shown earlier is dropped, so the current window gets
+		// the full delay.
+		if (closeTimer.IsEnabled && closeTimerToolWindow != shownToolWindow)
+		{
+			StopCloseTimer();
+		}
+		// A countdown that is already running for the current window is left alone, so repeated
+		// exits don't push the close further out.
 		if (!closeTimer.IsEnabled)
 		{
+			closeTimerToolWindow = shownToolWindow;
 			closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
 			closeTimer.Start();
 		}
@@ -87,6 +109,7 @@
 	private void StopCloseTimer()
 	{
 		closeTimer?.Stop();
+		closeTimerToolWindow = null;
 	}
 
 	private void StopOpenTimer()
